A message builder that resizes itself has no upper bound. The only alternative is a fixed buffer, so a caller whose transport accepts messages only up to a certain length must allocate that much up front or check the length by hand. Let callers set an optional limit on message length, enforced with the existing buffer overflow error even when resizing is allowed, and let them ask how many more bytes will fit. IsSpaceAvailable should respect the limit, a string refused by it should leave nothing behind, and a negative limit should be rejected. Builders without a limit must behave as they do today.

The builder offers two policies today, and shouldAdjustSize chooses between them. When it is false, CheckSpace throws a MiddlewareException with StatusCodeBufferOverflow as soon as the buffer is full. When it is true, CheckSpace calls AdjustSize with whatever GetSpaceRequired returns, and nothing in that path asks whether the message has become too long. The documentation of ShouldAdjustSize says as much, since it promises room for arbitrarily long messages.

What is missing is the policy in between: start small, grow as needed, stop at a known length. Anything that goes out as a datagram or a bounded frame has such a length. The UDP transmitter handles it by initialising its builder over its own transmit buffer with resizing off, which works when a full-size buffer is at hand, but a builder that starts empty and grows has no equivalent.

Growth also overshoots. Take a growable builder with a size of 1024 and a length of 1020, and append 8 bytes. The message needs 1028, GetSpaceRequired compares 1536 with 1028, takes the larger, and returns 1536 after rounding to a multiple of four. If the transport takes at most 1400 bytes, the builder now owns 136 bytes that can never be used, and later appends run past 1400 without complaint because they fit the buffer.

I express the limit as a maximum message length and not as a maximum buffer size. The two differ when the buffer is already larger than the limit, for instance a caller's buffer of 1500 bytes with a limit of 1000. A cap on growth alone would never trigger there, because no growth happens. So IsSpaceAvailable has to consider the limit as well as the size; otherwise it would answer true for an append that ought to be refused. With that in place, CheckSpace reaches its inner condition in both situations and throws if resizing is off or if the limit would be exceeded.

The default is int.MaxValue, set where the field is declared so that every constructor gets it. No int sum can be greater than that, so the new comparison is false for every builder that sets no limit, and the Math.Min in GetSpaceRequired returns its first argument. Existing callers therefore keep the same growth steps and the same exceptions. I prefer this to treating zero as unlimited, because zero then keeps its natural meaning of a message that may hold nothing, and no comparison needs a special case.

In the same example with a limit of 1400, the 8-byte append still succeeds, but the new size is the smaller of 1536 and 1400, so 1400. Suppose the message later stands at 1396 and another 8 bytes arrive: 1404 is past the limit, and the append throws the overflow status before anything is written. Under the present lines the same append is accepted, because 1404 is below 1536.

Capping the growth is safe because of the order of the checks. GetSpaceRequired runs only after CheckSpace has established that the length plus the requested bytes stays within the limit, so the capped value is never less than what the append needs. It also stays above userMessageSize in that branch, because the branch is entered only when the needed length is greater than userMessageSize. The result may no longer be a multiple of four when the limit is not one, so the comment about rounding has to say that.

A limit that can only be discovered through an exception is awkward to work with. Someone filling a message piece by piece wants to know whether the next piece fits, and IsSpaceAvailable does not answer that for a growable builder: it returns false when the current buffer is full even though the append would succeed. I leave that meaning alone and add RemainingLength, which measures against the limit when resizing is allowed and against the smaller of size and limit when it is not. It never goes below zero, which matters if someone lowers the limit beneath the current length.

AppendString needs care of its own. It writes the two-byte count first and checks the space for the characters afterwards. With a limit of 10 and a length of 4, appending a six-character string would write the count, move the length to 6, and then fail because 12 is over 10. A caller that catches the overflow and sends what it has would transmit a count of six with no characters behind it. So I test the limit for the count and the characters together before writing either, and the length stays at 4.

I could have made that a single combined CheckSpace call, which would also tidy up the fixed-buffer case. But it would change how a growable builder gets from one size to the next, and what a fixed buffer holds after an overflow, for callers that never asked for a limit. Testing only the limit up front keeps both as they are, and the second CheckSpace still does its job.

The limit is a settable property and not another constructor argument, because it applies equally to builders that allocate their own buffer and to those given one. It describes the transport and not one particular message, so I document it as surviving Reset and Initialize, and nothing I add clears it. A negative value makes no sense and throws ArgumentOutOfRangeException. Setting int.MaxValue lifts the limit again. The ShouldAdjustSize text has to stop promising arbitrary length.

Tests should pin down an append that lands exactly on the limit and one that goes a single byte over, for a growable builder and for a supplied buffer larger than the limit. They should check that Size never passes the limit through growth, that a refused string leaves Length and RemainingLength untouched, and that a string whose count and characters fill the limit exactly is accepted. A builder with no limit should still go from 1024 to 1536 in the case above.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private int size;
 		private int length;
+		/// <summary>
+		/// This is the greatest length the message may reach, whatever the capacity of the buffer.
+		/// The value int.MaxValue means that there is no limit.
+		/// </summary>
+		private int maximumLength = int.MaxValue;
 
 		/// <summary >The Length property gains access to the length of the message
 		/// built so far.</summary>
@@ -47,8 +52,8 @@
 
 		/// <summary>
 		/// The ShouldAdjustSize read-only property indicates whether the message builder will throw an
-		/// exception if the buffer overflows or whether the builder will resize to accommodate arbitrarily
-		/// long messages.
+		/// exception if the buffer overflows or whether the builder will resize to accommodate longer
+		/// messages, up to the MaximumLength.
 		/// </summary>
 		public bool ShouldAdjustSize
 		{
@@ -79,6 +84,39 @@
 		public int UserMessageSize
 		{
 			get { return userMessageSize; }
+		}
+
+		/// <summary>
+		/// The MaximumLength property limits how long the message may become, whatever the size of
+		/// the buffer.  An append which would take the message past the limit throws a buffer overflow
+		/// exception, even when the builder adjusts its size.  The default, int.MaxValue, means that
+		/// there is no limit.  The limit is kept when the builder is reset or initialized again.
+		/// </summary>
+		public int MaximumLength
+		{
+			get { return maximumLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maximumLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The RemainingLength read-only property indicates how many more bytes can be appended
+		/// before the builder throws a buffer overflow exception.  Room which the builder can gain
+		/// by adjusting its size is included.
+		/// </summary>
+		public int RemainingLength
+		{
+			get
+			{
+				int limit = shouldAdjustSize ? maximumLength : global::System.Math.Min(size, maximumLength);
+				return global::System.Math.Max(limit - length, 0);
+			}
 		}
 
 		/// <summary>
@@ -280,13 +318,19 @@
 			this.size = size;
 		}
 
+		private bool ExceedsMaximumLength(int size)
+		{
+			return this.length + size > maximumLength;
+		}
+
 		private void CheckSpace(int length)
 		{
 			// Growth happens only through this check, and every append calls it before writing, so
 			// no write goes past the buffer.
 			if (!IsSpaceAvailable(length))
 			{
-				if (!shouldAdjustSize)
+				// growing the buffer cannot help a message which would pass its maximum length
+				if (!shouldAdjustSize || ExceedsMaximumLength(length))
 				{
 					throw new MiddlewareException(StatusCode.StatusCodeBufferOverflow);
 				}
@@ -300,8 +344,10 @@
 			if (this.length + size > this.userMessageSize)
 			{
 				// grow by at least half of the current size, or to the length actually
-				// required if that is larger, rounded up to the next multiple of four
-				return ((global::System.Math.Max(this.size + this.size / 2, this.length + size) - 1) / 4 + 1) * 4;
+				// required if that is larger, rounded up to the next multiple of four, but not
+				// past the maximum length, which CheckSpace has found to be sufficient
+				int adjustedSize = ((global::System.Math.Max(this.size + this.size / 2, this.length + size) - 1) / 4 + 1) * 4;
+				return global::System.Math.Min(adjustedSize, maximumLength);
 			}
 			return this.userMessageSize;
 		}
@@ -312,11 +358,12 @@
 		/// returns false.</summary>
 		/// <param name="size">An integer value specifying the size of the message in bytes</param>
 		/// <returns>A Boolean value containing true if there is at least as much message space
-		/// left in the buffer as indicated by the size.  False is returned otherwise, in which the
-		/// buffer adjusts depending upon the issues discussed above.</returns>
+		/// left in the buffer as indicated by the size, and using it keeps the message within the
+		/// MaximumLength.  False is returned otherwise, in which the buffer adjusts depending upon
+		/// the issues discussed above.</returns>
 		public bool IsSpaceAvailable(int size)
 		{
-			if (this.length + size > this.size)
+			if (this.length + size > this.size || ExceedsMaximumLength(size))
 			{
 				return false;
 			}
@@ -533,6 +580,12 @@
 			// stored as one byte using its low 8 bits only. Strings of 65536 chars or more wrap
 			// the count.
 			ushort length = (ushort)value.Length;
+			// The maximum length is tested for the prefix and the characters together, so that a
+			// string which it refuses does not leave its prefix behind in the message.
+			if ( ExceedsMaximumLength( sizeof( ushort ) + length ) )
+			{
+				throw new MiddlewareException( StatusCode.StatusCodeBufferOverflow );
+			}
 			AppendUShort( length, Endian.EndianLittle );
 			// The space check for the characters follows the prefix, because the prefix has
 			// already advanced length.
